A view animated by this helper can never stay where its animation ends. As soon as the last duration has passed, the base pose is written back in the same update, so an animation that should leave a view enlarged or shifted snaps back.

Let a caller ask, per run, for the view to keep its final pose. It should be able to tell that the view is resting there, and later have it travel back to its base along the same curves, also from the middle of a run. A view at rest does not count as running. Existing calls must behave as they do now.

The helper has exactly one ending today. Update applies the frame, asks IsFinished, and calls EndAnimation if the answer is yes. The comment there says it outright: the last sampled pose is written and then replaced by the base pose in the same Update. The final pose is therefore never on the transform when a frame is drawn. That suits a bounce whose curves end where they began, and it rules out anything meant to end somewhere else.

The cause lies deeper than that one call. IsRunning is defined as m_pConfig being non-null, so the helper knows only two conditions: it has a config and is animating, or it has none and is idle. A view resting at its final pose fits neither. It still needs its config, because the curves are wanted for the way back, and it still owes the transform a restore, yet it is not moving.

So I start with an explicit state: stopped, playing, holding and returning. A second boolean next to the null check would also work, but the direction of the timer is a further question, and combinations such as holding and returning at once would then be possible to write down. One state field excludes them. The config goes back to being data, and nothing reads its nullness as a condition any more.

The request for a hold belongs to RunAnimation rather than to the constructor or the config. One helper can be run with different configs, so the choice is per run. The config class comes from tuning data, and a field there would change a stored format for something the calling code decides. An optional parameter defaulting to false follows what the constructor already does with bSetPosition. The callers I know of, such as the HUD and the building views, pass only a config and keep compiling with the present ending.

A null config must still leave the helper stopped. That used to follow from the null check in IsRunning; now RunAnimation has to choose the state from pConfig itself, Playing when there is a config and Stopped when there is not. It is easy to lose in a change like this, so it deserves its own test.

EndAnimation needs care, because it is the guard that keeps the base honest. RunAnimation calls it first so that a restart captures the rest pose. If it went on acting only while IsRunning is true, a run started during a hold would capture the held pose as the new base, and the view would drift further with every run. EndAnimation therefore acts in every state but Stopped. Destroy calls it too, so a held view is also restored before the transform reference goes.

I let IsRunning answer false during a hold. Nothing moves then, and code that waits for an animation to end would otherwise wait for as long as the view rests. The cost is that false no longer means the view is at its base, so a separate query, IsHolding, tells the two apart. For runs without a hold the answers are the same as today.

For the way back, ReturnToBase only switches the state, and Update then counts the timer down instead of up. For a given run the sampled pose depends on the timer, so reversing its direction causes no jump. That also makes turning round in the middle of a run free: the view retraces what it has already covered. A separate exit config would be more flexible, but it would need its own base and some blending from the held pose, and the present curves already describe the path.

Take a run whose longest duration is 0.5, updated in steps of 0.2. The timer reads 0.2, 0.4 and 0.6. At the third update IsFinished is true, and under the present lines the base pose replaces the last frame at once. With a hold, the same third update leaves the last frame on the transform, sets the timer to 0.5 and stops moving. An ordinary run still ends with the base pose at that third update.

Setting the timer back to 0.5 matters. If it stayed at 0.6, the first 0.1 of the return would sample every channel at its clamped end value, and the view would seem to hesitate by an amount that depends on frame time. From 0.5, a step of 0.125 gives 0.375, and a channel lasting 0.5 is sampled at 0.75 straight away. A channel lasting only 0.25 keeps its end value until the timer drops below 0.25, which is the true mirror of the way out.

The return ends before sampling, not after. When the timer reaches zero or less, Update calls EndAnimation and leaves. Sampling first would write a frame that the base pose replaces immediately, and for a channel with a duration of zero it could divide zero by zero. A curve that does not begin at the base value will still step to the base at that moment; the comment on ReturnToBase says so, since the captured base has to win in the end.

The hold needs the longest duration as a number, while IsFinished only compares the timer against each of the four in turn. I put that maximum in GetDuration and let IsFinished compare against it. Not being less than any of the four is the same as being at least their maximum, so a run finishes at the same timer value as before. Durations of channels without a curve name still count, and now they count on the way back too. Ignoring them would be a tidy improvement, but it would change when existing animations end, so I leave it alone. The finish check also has to be limited to playing, because a return begins with the timer exactly at the maximum and an update of zero would otherwise count as finished.

ShouldSetPosition keeps its meaning, but a hold gives it a longer window to be called in. Switching position off while the view rests at a shifted place leaves it there, just as it does in the middle of an animation today. I extend the comment instead of changing the rule, since a caller may rely on taking over the position that way. An owner that moves a held view itself should likewise expect the captured base to be written at the end.

Tests should pin the default ending first: one argument, past the longest duration, base pose back and IsRunning false. Then a held run: final pose kept over further updates, IsHolding true, IsRunning false. From there, a return should pass through the mirrored samples and finish exactly on the base, and a new run, EndAnimation or Destroy should restore the base at once. Two more cases are worth having: a return begun halfway through playing, and ReturnToBase on a stopped helper, which does nothing.

@@ -2,9 +2,11 @@
  * Plays a one-shot scale and position animation on a transform, driven by named curves and
  * durations from a config object. RunAnimation captures the transform's current scale and position
  * as the base. Each Update advances a timer, samples every configured curve at the normalized time
- * and writes the results back to the transform. Once the timer has passed all four durations, or
- * when EndAnimation or Destroy is called, the captured base values are written back. The transform
- * therefore returns to its rest pose instead of keeping the curve's final value.
+ * and writes the results back to the transform. Once the timer has passed all four durations, the
+ * captured base values are written back, so by default the transform returns to its rest pose
+ * instead of keeping the curve's final value. A run started with a hold keeps that final value
+ * until ReturnToBase plays the same curves backwards. EndAnimation and Destroy write the base
+ * values back at once, also out of a hold.
  */
 using UnityEngine;
 using RALREVAN.Util;
@@ -15,6 +17,17 @@
 {
     public class AnimatedViewHelper : IDestroyable
     {
+        private enum EState
+        {
+            Stopped,
+            // The timer runs from zero up to the longest duration.
+            Playing,
+            // The final pose stays on the transform and Update writes nothing.
+            Holding,
+            // The timer runs back down to zero over the same curves.
+            Returning
+        }
+
         private Transform m_pViewTransform;
         private JSON_Tuning_WB2D.JSON_AnimatedViewConfig m_pConfig;
         private float m_fTimer;
@@ -28,6 +41,11 @@
         /// When false, position is neither animated nor restored, and only scale is touched.
         /// </summary>
         private bool m_bSetPosition;
+        private EState m_eState = EState.Stopped;
+        /// <summary>
+        /// Chosen per RunAnimation; decides what happens once all durations have passed.
+        /// </summary>
+        private bool m_bHoldFinalPose;
 
         public AnimatedViewHelper(Transform pViewTransform, bool bSetPosition = true)
         {
@@ -35,12 +53,19 @@
             m_bSetPosition = bSetPosition;
         }
 
-        public void RunAnimation(JSON_Tuning_WB2D.JSON_AnimatedViewConfig pConfig)
+        /// <summary>
+        /// With bHoldFinalPose the last sampled pose stays on the transform once all durations have
+        /// passed, until ReturnToBase, EndAnimation, Destroy or the next RunAnimation.
+        /// </summary>
+        public void RunAnimation(JSON_Tuning_WB2D.JSON_AnimatedViewConfig pConfig, bool bHoldFinalPose = false)
         {
             // Ending first puts the transform back at its base, so a restart in the middle of an
-            // animation captures the rest pose rather than a half-animated frame.
+            // animation or during a hold captures the rest pose rather than an animated frame.
             EndAnimation();
             m_pConfig = pConfig;
+            m_bHoldFinalPose = bHoldFinalPose;
+            // A null config leaves the helper stopped, and Update does nothing.
+            m_eState = (pConfig != null) ? EState.Playing : EState.Stopped;
             m_fTimer = 0.0f;
             m_vStartPosition = m_pViewTransform.GetLocalPositionXY();
             m_vStartScale = m_pViewTransform.GetScaleXY();
@@ -48,8 +73,10 @@
 
         public void EndAnimation()
         {
-            if(IsRunning())
+            // A held pose has to be undone as well, so this acts in every state but Stopped.
+            if(m_eState != EState.Stopped)
             {
+                m_eState = EState.Stopped;
                 m_pConfig = null;
                 m_fTimer = 0.0f;
                 if(m_bSetPosition)
@@ -62,16 +89,53 @@
 
         public bool IsRunning()
         {
-            // A null config passed to RunAnimation therefore leaves the helper stopped, and Update
-            // does nothing.
-            return m_pConfig != null;
+            // False during a hold: nothing moves then, and a caller waiting for the animation to
+            // end must not wait for as long as the view rests.
+            return m_eState == EState.Playing || m_eState == EState.Returning;
+        }
+
+        /// <summary>
+        /// True while the view rests at the final pose of a run started with a hold.
+        /// </summary>
+        public bool IsHolding()
+        {
+            return m_eState == EState.Holding;
+        }
+
+        /// <summary>
+        /// Plays the curves backwards from the current pose, out of a hold or from the middle of a
+        /// run, and ends on the captured base. A curve that does not begin at the base value steps
+        /// to it at the end. Does nothing when stopped or already returning.
+        /// </summary>
+        public void ReturnToBase()
+        {
+            if(m_eState == EState.Playing || m_eState == EState.Holding)
+            {
+                // The timer keeps its value and only changes direction, so the pose does not jump.
+                m_eState = EState.Returning;
+            }
         }
 
         public void Update(float fDeltaTime)
         {
             if(IsRunning())
             {
-                m_fTimer += fDeltaTime;
+                if(m_eState == EState.Returning)
+                {
+                    m_fTimer -= fDeltaTime;
+
+                    // Back at the start of the curves the base pose is written directly, without
+                    // sampling a last frame that it would replace.
+                    if(m_fTimer <= 0.0f)
+                    {
+                        EndAnimation();
+                        return;
+                    }
+                }
+                else
+                {
+                    m_fTimer += fDeltaTime;
+                }
 
                 // A scale axis whose curve name is null or empty keeps the captured start value
                 // for that axis.
@@ -130,11 +194,21 @@
                 }
                 
 
-                // The check runs after the frame is applied, so the last sampled pose is written
-                // and then replaced by the base pose in the same Update.
-                if(IsFinished())
-                {
-                    EndAnimation();
+                // The check runs after the frame is applied, so the last sampled pose is already
+                // written. Without a hold the base pose replaces it in the same Update.
+                if(m_eState == EState.Playing && IsFinished())
+                {
+                    if(m_bHoldFinalPose)
+                    {
+                        // The timer has usually overshot the longest duration; left there, the way
+                        // back would stand still for the excess.
+                        m_fTimer = GetDuration();
+                        m_eState = EState.Holding;
+                    }
+                    else
+                    {
+                        EndAnimation();
+                    }
                 }
             }
         }
@@ -149,8 +223,8 @@
 
         public void ShouldSetPosition(bool bShouldSetPos)
         {
-            // Changing this during an animation also decides whether EndAnimation restores the
-            // position.
+            // Changing this during an animation or a hold also decides whether EndAnimation restores
+            // the position. Switching it off there leaves the view at its current position.
             m_bSetPosition = bShouldSetPos;
         }
         // Private -------------------
@@ -158,8 +232,9 @@
         private float GetCurveValue(float fTime, string strCurve)
         {
             // The timer is normalized per channel and clamped to 0..1, so the curve holds its end
-            // value once that channel's time has passed. For example, a timer of 0.25 with a
-            // duration of 0.5 samples the curve at 0.5.
+            // value once that channel's time has passed, and on the way back until the timer drops
+            // below that channel's time. For example, a timer of 0.25 with a duration of 0.5
+            // samples the curve at 0.5.
             float fUnitTimer = m_fTimer / fTime;
             fUnitTimer = Mathf.Clamp01(fUnitTimer);
 
@@ -167,31 +242,18 @@
             return kCurvePrefab.Evaluate(fUnitTimer);
         }
 
+        private float GetDuration()
+        {
+            // All four durations are compared, including those of channels with no curve name, so
+            // an unused channel's duration can still lengthen the animation, in both directions.
+            float fScaleTime = Mathf.Max(m_pConfig.Time_Scale_X, m_pConfig.Time_Scale_Y);
+            float fTranslateTime = Mathf.Max(m_pConfig.Time_Translate_X, m_pConfig.Time_Translate_Y);
+            return Mathf.Max(fScaleTime, fTranslateTime);
+        }
+
         private bool IsFinished()
         {
-            // All four durations are compared, including those of channels with no curve name, so
-            // an unused channel's duration can still lengthen the animation.
-            if(m_fTimer < m_pConfig.Time_Scale_X)
-            {
-                return false;
-            }
-
-            if(m_fTimer < m_pConfig.Time_Scale_Y)
-            {
-                return false;
-            }
-
-            if(m_fTimer < m_pConfig.Time_Translate_X)
-            {
-                return false;
-            }
-
-            if(m_fTimer < m_pConfig.Time_Translate_Y)
-            {
-                return false;
-            }
-
-            return true;
+            return m_fTimer >= GetDuration();
         }
     }
 }
